Git users commonly group branches with a slash, as in feature/login, but the branch name resolver only sees levels separated by a dash. A slash stays as plain text, so feature/login gets no parent even when feature already has a branch, and its short name carries a slash that reads like a level nobody resolved. Let callers choose to have slashes count as levels alongside dashes. With that choice, levels that match nothing end up in the short name joined by dashes, never slashes. Callers that do not choose it must get today's results.

The resolver turns a foreign reference name into a short name and a parent branch. It decides where the levels are in one call, refName.Split(BRANCH_HIERACHY_SEPARATOR), and that constant is a dash. Everything after it works on the pieces this split returns, so the split alone defines what counts as hierarchy. A slash means nothing at that point; it is just another character inside a piece.

That is awkward because the slash is the usual way to group branches in Git. Take "feature/login". The split returns one piece, the length check succeeds, and the short name becomes "feature/login" with no parent. Nothing ever tests "feature", so it makes no difference whether that reference is already mapped to a branch. The information about the parent is right there in the name and is not used.

The result is also misleading in itself. The full name is the parent name plus a slash plus the short name, and the slash is the branch separator. A short name that contains one therefore produces a full name that looks one level deeper than the parent recorded for it. For "feature/login" the full name claims a "feature" level while NameInfo says there is no parent. Whether creating such a branch then fails depends on code elsewhere, and I would still have to check that.

Mixed names show the same gap in a subtler form. "feature/login-fix" splits today into "feature/login" and "fix". Since the last level is never tried as a parent, the only prefix tested is "feature/login". If only "feature" is known, it is missed, and the short name ends as "feature/login-fix" without a parent. With slashes counted, the pieces are "feature", "login" and "fix", so "feature" is tested first and becomes the parent, and the short name is "login-fix".

I do not want to change the split for everyone. GitBranchReferenceMapper calls GetValidBranchName and also acts as the branch finder, and branches already created by earlier synchronisations probably follow the present naming. Moving a reference to a different full name without being asked could pair it with the wrong branch. So this has to be a choice by the caller, and the existing three-argument method stays and passes the dash-only style on.

For the shape of the choice I prefer a small enum, RefHierarchyStyle, with Dash and DashAndSlash. A bool would work, but a bare true at a call site says little about what it switches. Accepting an arbitrary set of characters is the other tempting route, yet it would open combinations nobody has thought through, such as counting '@' as a level when the escaping already turns it into a dash. Two named styles cover the need and keep the rules easy to state.

The simplest alternative would be to replace every slash with a dash before splitting. That would give the right pieces, but it breaks the lookups. The map is keyed by reference names, so a reference "feature/login" is stored with its slash. A flattened "feature-login" would miss it, or worse, hit a separate reference that really is called "feature-login" and attach the new branch to the wrong parent.

The same trap sits in the loop. possibleName is grown by ConcatRefNameLevel, which always puts a dash between levels. That is exact while the dash is the only separator, and wrong as soon as a slash can be one. I therefore cut the prefix out of the reference name itself: the next prefix is the previous length, plus one for the separator, plus the length of the level. Whatever character stood there is kept, so "feature/login-fix" tests "feature" and then "feature/login".

For dash-only names this cut gives exactly what the concatenation gives. With "feature-login-fix" the first turn returns "feature", and the second takes 7 + 1 + 5 = 13 characters, which is "feature-login". A leading dash also works: the first level is empty, the prefix is the empty string, and the next turn takes one character plus the level, so "-x-y" yields "-x". The check against string.Empty right after it keeps its meaning.

The pending levels are a different matter, and there I keep ConcatRefNameLevel as it is. Those levels end up in the short name, where a slash is exactly what must not appear. Joining them with a dash means "feature/login" with nothing resolved becomes "feature-login" with no parent, where today it is "feature/login". Since the split has already consumed every slash, no level can contain one either, so the short name is always a single branch level in the new style.

This does have a cost: "feature/login" and "feature-login" can now map to the same branch name when "feature" resolves to nothing. Or, if it does resolve, both land on "login" beneath it. The present escaping has the same property, since '@', '#' and the single quote all turn into a dash. I accept it because the style is opt-in, but it belongs in the documentation of the new method so that a caller chooses knowingly.

Another point for callers is the prefix that Git puts on full reference names. In the new style "refs/heads/login" would treat "refs" and "heads" as levels like any other, and with no match would give "refs-heads-login". Stripping such a prefix is not this method's business, because it cannot know which namespace the caller works in. The documentation therefore says that the name is expected without it. A reference already mapped to a branch is still reused first, whatever the style.

Several comments need to follow. The header says the name is split on a dash, and the remark by the length check speaks of a name with no dash; both become incomplete. The remark about an empty first level mentions only a leading dash, so I word it for any separator. The loop's worked example stays valid, and I add one sentence on how prefixes look when a slash is involved, since that is the part most easily broken later.

Tests should pin both styles against the same inputs. "feature/login" with "feature" mapped should give no parent and "feature/login" through the old method, and the mapped parent with "login" in the new style. With nothing mapped and a finder returning null, the new style should give "feature-login". A case where the map holds "feature/login" and the name is "feature/login-fix" should give "fix" under that branch, which guards the prefix cut. Finally, "feature-login-fix" and a name with a leading dash should come out identical in both styles.

@@ -1,8 +1,9 @@
 /*
  * Turns a foreign reference name into a branch short name and a parent branch. GetValidBranchName
- * first reuses a branch already mapped to the reference. Otherwise it splits the name on '-' and
- * walks its levels: each level that resolves, either as a mapped reference prefix or as a branch
- * the finder returns, becomes the parent, while unresolved levels pile up into the short name.
+ * first reuses a branch already mapped to the reference. Otherwise it splits the name on '-', and
+ * also on '/' if the caller asks for it, and walks its levels: each level that resolves, either as
+ * a mapped reference prefix or as a branch the finder returns, becomes the parent, while
+ * unresolved levels pile up into the short name, joined with '-'.
  * NameInfo carries the result and rebuilds the full name as the parent name plus '/' plus the
  * short name.
  */
@@ -16,6 +17,23 @@
 {
     public class GitPlasticBranchNameResolver
     {
+        /// <summary>
+        /// Tells which characters of a reference name start a new branch level.
+        /// </summary>
+        public enum RefHierarchyStyle
+        {
+            /// <summary>
+            /// Only '-' starts a new level. A '/' is plain text inside its level.
+            /// </summary>
+            Dash,
+
+            /// <summary>
+            /// Both '-' and '/' start a new level, so "feature/login" can become a child of the
+            /// branch of "feature". The short name never contains a '/'.
+            /// </summary>
+            DashAndSlash
+        }
+
         public class NameInfo
         {
             public string GetFullName()
@@ -43,6 +61,23 @@
             string refName,
             Dictionary<string, BranchInfo> referenceBranchMap,
             IBranchFinder brFinder)
+        {
+            return GetValidBranchName(
+                refName, referenceBranchMap, brFinder, RefHierarchyStyle.Dash);
+        }
+
+        /// <summary>
+        /// Resolves the reference name with the given hierarchy style. In the DashAndSlash style:
+        /// - The name is expected without its "refs/heads/" prefix, as each part of the prefix
+        ///   would count as a level.
+        /// - Unresolved levels are joined with '-', so "feature/login" and "feature-login" can
+        ///   give the same branch name.
+        /// </summary>
+        public static NameInfo GetValidBranchName(
+            string refName,
+            Dictionary<string, BranchInfo> referenceBranchMap,
+            IBranchFinder brFinder,
+            RefHierarchyStyle hierarchyStyle)
         {
             NameInfo info = new NameInfo();
 
@@ -67,9 +102,9 @@
                 }
             }
             
-            string[] refNamePieces = refName.Split(BRANCH_HIERACHY_SEPARATOR); 
-            // A name with no '-' has no hierarchy to resolve, so the whole escaped name becomes a
-            // short name with no parent.
+            string[] refNamePieces = refName.Split(GetHierarchySeparators(hierarchyStyle));
+            // A name with no separator of the chosen style has no hierarchy to resolve, so the
+            // whole escaped name becomes a short name with no parent.
             if (refNamePieces.Length == 1)
             {
                 info.ShortName = EscapeCharacters(refName);
@@ -83,13 +118,14 @@
             // last parent was found. Example: "feature-login-fix" with "feature" mapped: turn one
             // sets that parent, turn two asks the finder for parent name + "/login", and if that
             // returns null the short name ends as "login-fix". The last level is never tried as a
-            // parent.
+            // parent. The prefixes keep the separators of the reference, as the map keys do: in
+            // the DashAndSlash style "feature/login-fix" tests "feature" and "feature/login".
             for (int i = 0; i < refNamePieces.Length - 1; i++)
             {
                 string refNameLevel = refNamePieces[i];
-                possibleName = ConcatRefNameLevel(possibleName, refNameLevel);
-                // Only a leading '-' gives an empty first level. Keeping it in the pending part
-                // preserves the leading '-' in the short name unless a later parent clears it.
+                possibleName = GetNextRefNamePrefix(refName, possibleName, refNameLevel);
+                // Only a leading separator gives an empty first level. Keeping it in the pending
+                // part leaves a leading '-' in the short name unless a later parent clears it.
                 if (possibleName == string.Empty)
                 {
                     notFurtherEscapedBranchNamePart = ConcatRefNameLevel(
@@ -157,7 +193,30 @@
             if (refName == null)
                 return level;
 
+            // Always a '-', whatever separator the reference has: the result goes into a short
+            // name, where a '/' would read as one more branch level.
             return refName + BRANCH_HIERACHY_SEPARATOR + level;
+        }
+
+        /// <summary>
+        /// Grows a prefix of the reference name by one level. The text is cut from the name
+        /// itself, so it keeps the separators that the reference really has.
+        /// </summary>
+        static string GetNextRefNamePrefix(string refName, string prefix, string level)
+        {
+            if (prefix == null)
+                return level;
+
+            // The 1 is the separator between the prefix and the level.
+            return refName.Substring(0, prefix.Length + 1 + level.Length);
+        }
+
+        static char[] GetHierarchySeparators(RefHierarchyStyle hierarchyStyle)
+        {
+            if (hierarchyStyle == RefHierarchyStyle.DashAndSlash)
+                return DASH_AND_SLASH_SEPARATORS;
+
+            return DASH_SEPARATORS;
         }
 
         /// <summary>
@@ -174,5 +233,12 @@
 
         const char BRANCH_HIERACHY_SEPARATOR = '-';
         const char BRANCH_SEPARATOR = '/';
+        // The '/' inside a Git reference name, not the one between branch names.
+        const char REF_FOLDER_SEPARATOR = '/';
+
+        static readonly char[] DASH_SEPARATORS =
+            new char[] { BRANCH_HIERACHY_SEPARATOR };
+        static readonly char[] DASH_AND_SLASH_SEPARATORS =
+            new char[] { BRANCH_HIERACHY_SEPARATOR, REF_FOLDER_SEPARATOR };
     }
 }
